DataTypeManagerClient repeats itself in two pairs of methods. Both single-type AddDataType overloads carry the same code for sending the request and reading the new ID from the reply. AddFunction and SetFunction are the same method apart from the signal they send. A correction to either sequence has to be made twice, and a missed copy would let the paired calls drift apart unnoticed. Each sequence should exist once in the class. Public signatures, request contents, signals, returned IDs and the fire-and-forget sending of functions must all stay as they are.

The two single-type AddDataType overloads differ only in the request they build. One saves a DataTypeInfo under RequestSignal.AddDataType, while the other writes bSearchLike and then saves the compound type with its attributes. After that they do the same thing: set vID to Guid.Empty, call DoRequest for _vProject, read NameTag.ID in the callback and return vID. That shared half knows nothing about which kind of type was added, so there is no reason for it to exist twice.

AddFunction and SetFunction are closer still. Each copies the ref argument into pFunc, prepares a ptDataTypes request whose payload is pFunc.Save(iSaver), and hands it to PokeData on the project server. The signal is the only real difference. The comments explaining the copy and the missing reply stand only in AddFunction, so a reader who starts at SetFunction sees an unexplained local and no hint that nothing comes back.

I want one private method for each shared sequence. RequestTypeID takes a prepared ISavedData and returns the ID from the reply. PokeFunction takes the signal and the function, then builds and sends the request. The public methods keep their signatures, so callers compile as before, including the existing tests that pass a compound type, its attributes and a search flag to AddDataType.

A broader helper that also wraps PrepareRquest is tempting, because the ptDataTypes argument recurs in these methods. It would have to accept the payload writer as a parameter and so name the delegate type that PrepareRquest expects, whereas the lambdas here never need to name it. It would also save little, since the payloads are exactly where the AddDataType overloads differ. I therefore split at the point where the request is ready for the type methods, and at the signal for the function methods, whose payload is identical.

The ref parameters need care. A lambda cannot capture a ref parameter, which is why pFunc exists today. If PokeFunction takes its SFunction by value, passing function makes the same copy that the local assignment makes now, and the lambda can capture the parameter. The caller's variable is still never assigned. I pass the signal as a byte and keep the cast at the call, because a byte is what PrepareRquest already receives in that position.

Take SetFunction with some function f. At present it copies f to pFunc, prepares a request with (byte)RequestSignal.SetFunction and pokes it. Afterwards it calls PokeFunction with that same byte and f, which prepares the same request and pokes it once. AddFunction differs only in passing (byte)RequestSignal.AddFunction. The mistake to avoid is leaving a fixed signal inside the shared body, because SetFunction would then silently send an add, and with no reply to read nothing would reveal it.

For the compound overload with bSearchLike true, the request still carries the flag ahead of the type data, because that part stays in the public method. If the reply carries the ID G, the callback puts G in vID and the caller gets G, both now and afterwards. If the callback never runs, vID keeps its starting value and the caller gets Guid.Empty, as today. The order is also unchanged: the request is fully prepared before DoRequest is called, and an exception from either step still reaches the caller, since neither helper catches anything.

The existing tests already add two compound types and check that the second one exists, which exercises the shared ID path through one overload. A useful addition would call the DataTypeInfo overload and compare the returned ID with the one in the reply. For functions, a test should record the poked requests and check that AddFunction and SetFunction each send exactly one, with their own signal. I place each helper directly beside the methods that use it, so the explanation about the by-value copy now sits where both function methods lead.

@@ -118,12 +118,7 @@
                 (iSaver) => dataTypeInfo.Save(iSaver)
                 );
 
-            Guid vID = Guid.Empty;
-            _pWideTrackPC.DoRequest(_vProject, pRequest, (iLoader) =>
-            {
-                iLoader.GetAttribute((WData)NameTag.ID, out vID);
-            });
-            return vID;
+            return RequestTypeID(pRequest);
         }
         public Guid AddDataType(SCompoundTypeInfo dataTypeInfo, SAttributeInfo[] attributeInfos, bool bSearchLike)
         {
@@ -141,6 +136,13 @@
                 }
                 );
 
+            return RequestTypeID(pRequest);
+        }
+        /// <summary>
+        /// Sends a request that adds one data type and returns the ID read from the reply.
+        /// </summary>
+        private Guid RequestTypeID(ISavedData pRequest)
+        {
             Guid vID = Guid.Empty;
             _pWideTrackPC.DoRequest(_vProject, pRequest, (iLoader) =>
             {
@@ -293,34 +295,29 @@
 
         public void AddFunction(ref SFunction function)
         {
-            // A ref parameter cannot be captured by a lambda, so the value is copied into a local
-            // first. The function passed by reference is not updated afterwards.
-            SFunction pFunc = function;
-            ISavedData pRequest;
-
-            pRequest = _pWideTrackPC.PrepareRquest(
-                (byte)RequestType.ptDataTypes,
-                (byte)RequestSignal.AddFunction,
+            PokeFunction((byte)RequestSignal.AddFunction, function);
+        }
+        public void SetFunction(ref SFunction function)
+        {
+            PokeFunction((byte)RequestSignal.SetFunction, function);
+        }
+        /// <summary>
+        /// Sends one function under the given signal. A ref parameter cannot be captured by a
+        /// lambda, so the function is taken by value. The caller's function is not updated.
+        /// </summary>
+        private void PokeFunction(byte nSignal, SFunction pFunc)
+        {
+            ISavedData pRequest;
+
+            pRequest = _pWideTrackPC.PrepareRquest(
+                (byte)RequestType.ptDataTypes,
+                nSignal,
                 (iSaver) =>
                     pFunc.Save(iSaver)
                 );
 
             // PokeData sends the request to the project server without waiting for or reading a
             // reply.
-            _pWideTrackPC.GetProjectServer(_vProject).PokeData(pRequest);
-        }
-        public void SetFunction(ref SFunction function)
-        {
-            SFunction pFunc = function;
-            ISavedData pRequest;
-
-            pRequest = _pWideTrackPC.PrepareRquest(
-                (byte)RequestType.ptDataTypes,
-                (byte)RequestSignal.SetFunction,
-                (iSaver) =>
-                    pFunc.Save(iSaver)
-                );
-
             _pWideTrackPC.GetProjectServer(_vProject).PokeData(pRequest);
         }
         public void GetFunctions(out SFunction[] functions)
